The bet window forgets which side the player picked. Every refresh before a bet goes back to the left side, so a player who chose the right side and then gets a refresh, or looks at another match and returns, can back the wrong team. While the window exists and no bet is placed, it should keep the player's pick for each match, with left as the default. The marks must always fit the match shown: only the backed side once a bet exists, neither if this match has none, and both sides locked. A refresh for an unknown match must leave the bet tied to the match on screen.

The pick is lost in the branch of RefreshContent that runs when no bet exists. It ends by marking m_n1 as selected and calling OnClickLeft, which writes _leftId into _selectGuildId and unmarks m_n2. That is a sensible opening state, but it runs on every refresh, not just the first one for a match. The window has no record of what the player did, so the default always wins.

Take unit 7 with LeftId 101 and RightId 102. The player clicks the right side, and _selectGuildId becomes 102. Another refresh for unit 7 arrives before the bet. The present lines mark m_n1 and put 101 back into _selectGuildId. If the player then presses the bet button without looking again, InvestTeam goes out with 7 and 101. With the pick remembered, the same refresh marks m_n2, keeps 102, and the event carries 7 and 102.

A single remembered value would cover a repeated refresh of one match, but not a player who compares several matches before deciding. The unit id arrives with every refresh and hasBet sits on the manager, not on the unit, so one bet is probably spread over a choice of several matches. I therefore keep a dictionary from unit id to picked guild id. System.Collections.Generic is probably in use already for the reward data, and the int pair needs no new type.

I store the guild id and not "left" or "right". The guild is what the player backs and what the bet event carries. If unit 7 later comes back with 102 on the left and 101 on the right, a remembered "right" would silently move the pick to 101, while a remembered 102 is found on the left and marked there.

Only real clicks should be recorded. Today the default goes through OnClickLeft, the same method a click uses, so storing the pick there without separating the two would turn every untouched match into an explicit left pick. I split that: SelectSide sets the chosen id and the marks, and the two click handlers call it and then RememberPick. The refresh calls RestorePick, which only reads the record or falls back to the left side.

A unit id may stand for a different pairing later, since refreshes also carry a round and a flag that affects the lookup. RestorePick compares the remembered guild with both current ids before using it. If unit 7 now holds 205 and 206 and the record says 102, neither matches, so the entry is dropped and the left side is chosen as it is today. Without that check the window could offer a bet on a guild that is not in the match.

The marks in the branch for an existing bet have a related gap. When InvestedId is nonzero, the present lines set one button to selected and never clear the other. Suppose the window last marked m_n1 and then shows a unit with InvestedId 102, LeftId 101 and RightId 102. The code marks m_n2 and leaves m_n1 marked as well, so both sides look backed. Keeping picks makes leftover marks on either side more likely, so both marks have to be written every time. MarkSides does that, and here it gives false for the left and true for the right.

When hasBet is true but InvestedId is 0, nothing touches the side buttons at all. They keep the marks and the touchable state of whichever match came before. A player who backs one match and then opens another would see a side marked there, as if that match had a bet too. The honest display is no mark on either side.

In that same case both sides also have to become untouchable. The click handlers may still be attached from an earlier refresh, so a click would change the marks and record a pick for a match that can no longer take a bet. The bet button is already disabled there, so locking the sides takes away nothing the player could use. I move the two touchable assignments out of the InvestedId check so they apply whenever a bet exists.

Once a bet exists the remembered picks have no further use, so I clear the dictionary in that branch. The next time betting opens, probably in a new round, every match starts from the left side unless the player clicks again. That also keeps the dictionary from collecting old units in a window that stays alive for a long time.

The order at the top of RefreshContent matters for this as well. It stores the new id in _id before it knows whether the unit was found, and returns early when info is null, leaving the old names and buttons on screen. If unit 7 is shown and a refresh for an unknown unit 9 arrives, a bet goes out as 9 with guild 101 or 102. With picks keyed by _id, a click would also be filed under 9. So I set _id only after the null check, and _leftId and _rightId with it; the bet then goes out as 7, which is what the player sees.

I considered keeping the current selection whenever the new id equals the old _id, which would need no dictionary. It fails as soon as the player visits another match and comes back, and it would still need the check that the guild belongs to the pairing. Making the dictionary static so that picks outlive the window is the other extreme. A pick made in a closed window is easy to forget, so I tie it to the window's own lifetime. Whether closing a window disposes it or only hides it is decided by the window manager and still has to be checked; either result is acceptable.

For the rest of the program nothing changes in shape. The window's type is registered by name in a table of window types, and the class keeps its name and its public members. InvestTeam still carries the unit id first and the guild id second, and the button texts stay as they are. The summary at the top and the comment on _id need new wording, because they describe the fields and the latest refresh in a way that stops being true.

A test should pin down the sequence for unit 7: pick right, refresh, and expect 102 in the raised event; then show unit 8, return to 7, and expect 102 again, while 8 without a click stays on its left side. It should also cover a changed pairing falling back to left, a null lookup leaving the id at 7, and the two cases with a bet: exactly one mark when InvestedId is set, none when it is 0, and both sides untouchable in each.

@@ -3,8 +3,9 @@
  * flag, and RefreshContent looks up the unit, fills m_n5 with win rewards and m_n6 with fail
  * rewards from that round's InvestRewardData, names the two side buttons and sets up the bet
  * button. If no bet has been placed, the player picks a side with m_n1 or m_n2, and m_n7 raises
- * InvestTeam with the stored unit id and the chosen id. The four private int fields carry that
- * state from the refresh to the clicks.
+ * InvestTeam with the stored unit id and the chosen id. The private int fields carry that state
+ * from the refresh to the clicks, and _picks keeps the side the player clicked for each unit, so
+ * that a later refresh shows that pick again instead of going back to the left side.
  */
 using FairyGUI;
 using System;
@@ -28,12 +29,20 @@
 		public GComponent m_n7;
 
         /// <summary>
-        /// Unit id from the latest refresh, passed back with the bet in OnClickInvest.
+        /// Id of the unit shown in the window, passed back with the bet in OnClickInvest. A refresh
+        /// whose unit is not found leaves it unchanged.
         /// </summary>
         int _id;
         int _leftId;
         int _rightId;
         int _selectGuildId;
+
+        /// <summary>
+        /// Guild id the player clicked for each unit, keyed by unit id. The left side chosen by
+        /// default is not recorded. The guild is stored rather than the side, so the pick stays
+        /// right if the two guilds change places.
+        /// </summary>
+        readonly Dictionary<int, int> _picks = new Dictionary<int, int>();
 
 		public UI_InvestMent_win()
 		{
@@ -85,12 +94,14 @@
         //展示内容
         void RefreshContent(int id, int round, bool isLast)
         {
-            _id = id;
             ProtoFiles.AFUnit info = ABManager.Instance.GetAFUnitById(id, isLast);
-            // When no unit is found, the lists, names and buttons keep whatever the previous
-            // refresh set.
+            // When no unit is found, the lists, names, buttons and stored ids keep whatever the
+            // previous refresh set, so a click still belongs to the unit on screen.
             if (info == null)
                 return;
+            _id = id;
+            _leftId = info.LeftId;
+            _rightId = info.RightId;
             m_n5.RemoveChildrenToPool();
             for (var i = 0; i < Welrovo.GameData.GameData<Welrovo.GameData.InvestRewardData>.dataMap[round].winReward.Count; i++)
             {
@@ -147,21 +158,22 @@
             
             if (ABManager.Instance.hasBet)
             {
+                // Picks only matter until the bet is placed.
+                _picks.Clear();
                 if (info.InvestedId != 0)
                 {
-                    // Any nonzero InvestedId other than LeftId selects the right side. Both sides
-                    // are then made untouchable so the shown choice cannot change.
-                    if (info.LeftId == info.InvestedId)
-                    {
-                        (m_n1 as GButton).selected = true;
-                    }
-                    else
-                    {
-                        (m_n2 as GButton).selected = true;
-                    }
-                    m_n1.touchable = false;
-                    m_n2.touchable = false;
-                }
+                    // Any nonzero InvestedId other than LeftId selects the right side.
+                    bool investedLeft = info.LeftId == info.InvestedId;
+                    MarkSides(investedLeft, !investedLeft);
+                }
+                else
+                {
+                    // There is a bet, but not on this unit, so neither side is marked.
+                    MarkSides(false, false);
+                }
+                // Both sides are made untouchable so the shown state cannot change.
+                m_n1.touchable = false;
+                m_n2.touchable = false;
                 // Once a bet exists, the bet button is relabelled and disabled, whether or not a
                 // side is shown as chosen.
                 m_n7.text = common.getLanguageString("@ABHasBet");
@@ -171,31 +183,78 @@
             {
                 m_n1.touchable = true;
                 m_n2.touchable = true;
-                _leftId = info.LeftId;
-                _rightId = info.RightId;
                 m_n7.text = common.getLanguageString("@ABBet");
                 m_n7.enabled = true;
                 m_n1.onClick.Add(OnClickLeft);
                 m_n2.onClick.Add(OnClickRight);
                 m_n7.onClick.Add(OnClickInvest);
-                (m_n1 as GButton).selected = true;
-                OnClickLeft();
+                RestorePick();
             }
         }
 
         //左边按钮
         void OnClickLeft()
         {
-            // Clearing the other button keeps only one side marked; OnClickRight mirrors this for
-            // the right side.
-            _selectGuildId = _leftId;
-            (m_n2 as GButton).selected = false;
+            SelectSide(true);
+            RememberPick();
         }
 
         void OnClickRight()
         {
-            _selectGuildId = _rightId;
-            (m_n1 as GButton).selected = false;
+            SelectSide(false);
+            RememberPick();
+        }
+
+        /// <summary>
+        /// Makes one side the target of the bet and marks only that side. This does not record a
+        /// pick, so it also serves for the default.
+        /// </summary>
+        void SelectSide(bool left)
+        {
+            _selectGuildId = left ? _leftId : _rightId;
+            MarkSides(left, !left);
+        }
+
+        /// <summary>
+        /// Writes the marks of both side buttons, so none is left over from another unit.
+        /// </summary>
+        void MarkSides(bool left, bool right)
+        {
+            (m_n1 as GButton).selected = left;
+            (m_n2 as GButton).selected = right;
+        }
+
+        /// <summary>
+        /// Records the selected guild as the player's pick for the unit on screen.
+        /// </summary>
+        void RememberPick()
+        {
+            _picks[_id] = _selectGuildId;
+        }
+
+        /// <summary>
+        /// Selects the side picked earlier for the unit on screen, or the left side if there is no
+        /// usable pick.
+        /// </summary>
+        void RestorePick()
+        {
+            int guildId;
+            if (_picks.TryGetValue(_id, out guildId))
+            {
+                if (guildId == _leftId)
+                {
+                    SelectSide(true);
+                    return;
+                }
+                if (guildId == _rightId)
+                {
+                    SelectSide(false);
+                    return;
+                }
+                // The picked guild is no longer in this unit, so the pick is out of date.
+                _picks.Remove(_id);
+            }
+            SelectSide(true);
         }
 
         void OnClickInvest()
